When a requested size is too small for the clip, the refusal tells the user the least size to choose, but following that advice can fail. For a 60-second clip the message says 3 MB, and entering 3 is refused again with the same text. For a very short clip it can even suggest 0 MB, and for an extremely long one it can name a size above the allowed maximum. Any size the message names should be accepted when typed in for the same clip. If no allowed size would work, the message should say the clip is too long.

The refusal branch works out the byte count at which video reaches MinimumVideoBitrateKbps with DefaultAudioBitrateKbps of audio on top, divides by Mebibyte and prints the result with the `0.#` format. The byte count is rounded up, so the arithmetic is sound up to that point. The trouble is the format: it rounds to the nearest tenth, so whenever the true minimum sits just above a tenth, the printed number falls below it. The user then types a size that cannot pass the very check that produced it.

A 60-second clip shows this. The floor is 250 plus 160, so 410 kbps, which needs 3,170,104 bytes, or about 3.02 MiB, and the message prints 3. A target of 3 MiB is 3,145,728 bytes, which gives a media budget of about 406.8 kbps. Floored and less audio, that leaves 246 kbps for video, under 250, so the user gets the same refusal with the same advice. Under the new lines the suggestion is 3.1, which gives about 420.4 kbps, hence 260 kbps for video, and that passes.

Short clips make it sillier. Half a second needs 26,418 bytes, about 0.025 MiB, and the present format turns that into 0. The new lines give 0.1, which leaves 1467 kbps for video. No special case is needed here, because rounding a positive minimum up can never produce zero.

Printing more decimals would only shrink the gap, since `0.##` still rounds to nearest and can still land low. Dropping MinimumVideoBitrateKbps a little to absorb the rounding would change which requests are accepted, and that is not what is wrong. The value itself has to be rounded up to a step the message can show exactly, so I put the step count next to the other constants, with a comment tying it to the single decimal in the text. The format string stays as it is.

Rounding up leaves one thin gap. If the minimum falls exactly on a tenth, floating-point error in the forward formula could produce something like 409.999 rather than 410, and the floor would then cost a whole kilobit. Instead of arguing that this never happens, I want the suggestion to go through the same bitrate calculation as a real request, and to move up one step if it falls short. That means the forward formula has to live in one place that both paths call. Its expression is unchanged, so targets that are accepted now keep their bitrates.

The other end has its own dead end. MaximumTargetMiB is 100,000, yet the suggestion is never compared with it. For a clip of 2,000,000 seconds the present text recommends about 100774.9 MB, which is over that limit. No allowed size reaches the floor for such a clip, so naming any number is misleading. In that case the error becomes a plain statement that the clip is too long for export with a target size. Since the limit is itself a whole number of tenths, rounding up does not push a minimum that fits under it past it.

For callers, the return value and the plan stay as they are, and only the refusal text differs: the number is sometimes a tenth higher, or the too-long sentence replaces it. The export presentation code takes the error from TryCreatePlan and probably just displays it. The existing tests assert that certain requests are refused and receive the error text, so I still have to check that none of them pins an exact number.

A useful test takes several durations, asks for a size that is too small, reads the number out of the message using the current culture, and passes it back with the same duration, expecting success. Sixty seconds and half a second should both be among them, with 3.1 and 0.1 as the expected values. One more case at 2,000,000 seconds should check that the refusal suggests no size at all.

@@ -1,6 +1,7 @@
 /*
  * Turns a requested output size in mebibytes and a clip duration into constant video and audio
- * bitrates, refusing requests whose video share would fall below a floor. It also estimates a
+ * bitrates, refusing requests whose video share would fall below a floor and naming a size that
+ * would be accepted instead, if an allowed one exists. It also estimates a
  * trimmed clip's size from the source file's size. The bitrate math spends only part of the byte
  * target on media, and a plan's target bytes are later used to judge the real output size.
  */
@@ -24,6 +25,10 @@
     private const int DefaultAudioBitrateKbps = 160;
     private const int MinimumVideoBitrateKbps = 250;
     private const double MaximumTargetMiB = 100_000d;
+    /// <summary>
+    /// Suggested sizes are whole tenths of a mebibyte, because the message shows one decimal.
+    /// </summary>
+    private const double SuggestionStepsPerMiB = 10d;
 
     /// <summary>
     /// Zero or negative sizes fail, so an empty or missing output never passes; an output exactly
@@ -94,18 +99,14 @@
 
         var targetBytes = Math.Max(1L, (long)Math.Round(targetBytesDouble));
         var durationSeconds = durationMs / 1000d;
-        // Example: 10 MiB over 60 s gives 10,485,760 × 8 × 0.97 / 60 / 1000 ≈ 1356.16 kbps,
-        // floored to 1356, which leaves 1196 kbps for video after 160 kbps of audio.
-        var mediaBudgetKbps = targetBytes * 8d * MuxPayloadRatio / durationSeconds / 1000d;
-        var videoBitrateKbps = (int)Math.Floor(mediaBudgetKbps) - DefaultAudioBitrateKbps;
+        var videoBitrateKbps = CalculateVideoBitrateKbps(targetBytes, durationSeconds);
         if (videoBitrateKbps < MinimumVideoBitrateKbps)
         {
-            // Reports the smallest target that reaches the video floor: for 60 s, 410 kbps needs
-            // 3,170,104 bytes, shown as 3 MB.
-            var minimumBytesDouble = Math.Ceiling(
-                (MinimumVideoBitrateKbps + DefaultAudioBitrateKbps) * 1000d * durationSeconds / 8d / MuxPayloadRatio);
-            var minimumMiB = minimumBytesDouble / Mebibyte;
-            error = $"Для фрагмента такой длины выбери хотя бы {minimumMiB:0.#} МБ.";
+            // When even the largest allowed target misses the floor, there is no size to suggest.
+            var minimumMiB = FindMinimumTargetMiB(durationSeconds);
+            error = minimumMiB > MaximumTargetMiB
+                ? "Фрагмент слишком длинный для экспорта с целевым размером."
+                : $"Для фрагмента такой длины выбери хотя бы {minimumMiB:0.#} МБ.";
             return false;
         }
 
@@ -117,4 +118,29 @@
         plan = new ClipSizePlan(targetBytes, videoBitrateKbps, DefaultAudioBitrateKbps, estimatedBytes);
         return true;
     }
+
+    private static int CalculateVideoBitrateKbps(long targetBytes, double durationSeconds)
+    {
+        // Example: 10 MiB over 60 s gives 10,485,760 × 8 × 0.97 / 60 / 1000 ≈ 1356.16 kbps,
+        // floored to 1356, which leaves 1196 kbps for video after 160 kbps of audio.
+        var mediaBudgetKbps = targetBytes * 8d * MuxPayloadRatio / durationSeconds / 1000d;
+        return (int)Math.Floor(mediaBudgetKbps) - DefaultAudioBitrateKbps;
+    }
+
+    /// <summary>
+    /// Finds the smallest target, in whole suggestion steps, that reaches the video floor: for
+    /// 60 s, 410 kbps needs 3,170,104 bytes, about 3.02 MiB, so the result is 3.1.
+    /// </summary>
+    private static double FindMinimumTargetMiB(double durationSeconds)
+    {
+        var minimumBytes = Math.Ceiling(
+            (MinimumVideoBitrateKbps + DefaultAudioBitrateKbps) * 1000d * durationSeconds / 8d / MuxPayloadRatio);
+        var steps = Math.Ceiling(minimumBytes / Mebibyte * SuggestionStepsPerMiB);
+        var suggestedMiB = steps / SuggestionStepsPerMiB;
+        // Floating-point error can leave an exact fit just under the floor; take the next step then.
+        var suggestedBytes = (long)Math.Round(suggestedMiB * Mebibyte);
+        return CalculateVideoBitrateKbps(suggestedBytes, durationSeconds) >= MinimumVideoBitrateKbps
+            ? suggestedMiB
+            : (steps + 1d) / SuggestionStepsPerMiB;
+    }
 }
